Once a drag has started on any connection group, later calls to begin dragging within the same edit are mostly ignored. Items from another host never get their connections moved, extra items of a group already in motion are dropped, and a forced path rebuild has no effect. The error check also covers only the last host, so collisions on earlier ones go unnoticed. One edit should be able to drag items of several hosts: every call should count, with an affected group starting its drag afresh, and errors should cover every host involved. Repeating a call with the same items must not disturb the running drag.

The weakness sits at the start of InitDragConnectionGroups. The method stores the host and then returns as soon as groupDragBehaviours holds anything. The comment there says so openly: later calls only update the host and keep the behaviours and item sets of the first call. BeginDragItems is public and takes a host, items and a rebuild flag, so a second call looks meaningful, yet two of its three arguments are silently thrown away.

The outcome even depends on luck. If the first call finds no connected points, the dictionary stays empty and the second call is honoured in full. If the first call finds one group, the second is not. The ContainsKey test inside the loop suggests that skipping only known groups is closer to what is wanted, but with the early return in front of it that test never has anything to skip.

HasErrors has the matching gap. It asks the collision service about the single host field, which each call overwrites. So after two calls the behaviours belong to the first host while the collision check belongs to the second, and neither host is covered completely.

Take host A with point p1 in group G1, followed by host B with point p2 in group G2, both unforced. Today the first call stores one behaviour for G1. The second call sets host to B, sees a count of 1 and returns, so G2 never gets a behaviour and its connections do not follow the drag. If A then overlaps something while B is clear and G1 reports no error, HasErrors is false. With the new lines G2 gets its own behaviour, A and B are both remembered, and HasErrors is true because A is asked as well.

Dropping the early return alone handles that example, but not a group shared by two calls. If G1 is already dragged with p1 and a later call brings p1 and p2 for it, the ContainsKey test would still discard p2. I therefore need to know which items each group was started with, and whether a rebuild was forced. That is why the dictionary value becomes a small private GroupDrag holding the behaviour, its items and the flag, rather than two more dictionaries that have to be kept in step.

For a known group there are three ways to take in more items: call BeginDragItems again on the same behaviour, run a second behaviour beside it, or replace it. I do not want to assume that a behaviour tolerates being begun twice, and two behaviours moving the same group would work against each other. Replacing is the clear option, and it is also the only one that can turn a delta move into a branch rebuild, since those are different classes.

Replacing raises the question of how to end the old behaviour. Accepting its result would let the new one start from a half-dragged state, so a later cancel would probably return only to that point. Ending it with EndEdit(true) should put the group back to where the edit began, and the replacement then starts from there. This relies on a cancel restoring the group fully, which still has to be checked in both behaviour classes, particularly when the restart happens after some movement.

The restart must be rare, because callers may repeat a call with the same arguments during a drag. NeedsRestart therefore answers true only when the call brings an item the group does not have yet, or when it forces a rebuild on a group that is moving by delta. A group with p1 and p2 that is called again with only p1 carries on untouched: a smaller set is no request to let go of p2.

Here is the forced case with values. G1 is started with p1, unforced, and gets the delta behaviour. A second call on the same host passes p1 and p2 with forceRebuildPath true. Today nothing changes: G1 stays on delta with p1 only. With the new lines the delta behaviour is ended with a cancel, the items become p1 and p2, and GetGroupPointDragBehaviour is asked with the flag set, so G1 continues as a branch rebuild.

The flag has to stick. If a group was forced once and a later unforced call widens it, the restart must not fall back to delta. The recorded flag is therefore combined with the new one on a restart, and it is also remembered when a forced call reaches a group that already uses the branch behaviour, where no restart is needed.

A restarted group is begun with the host of the call that caused it, just as a first start uses the host of its own call. The items may then come from more than one host. MultipleModuleEntryDragHelper already passes one entry as host together with all children as items, so an item list wider than the host is probably nothing new to the behaviours.

For the collisions I keep the host field and ask about it first, as now, and only then go through the other hosts in draggedHosts. A plain replacement of the field by the list would change what happens when nothing has been begun: the service is asked about the unset host today, and with an empty list it would not be asked at all. Keeping the field leaves that case alone, and skipping the current host in the second step avoids asking about it twice.

The first call keeps its results. It passes the same item array to the behaviour as before, and duplicates are folded only when the old and new items are united on a restart. The cost is that every later call now collects and groups its points instead of returning at once. That work is proportional to the items passed, and I consider it acceptable against ignoring them. The header, the field comment and the HasErrors summary all describe the first-call rule or the last host, so they have to be brought in line.

Tests should pin down that a second call for another host gives its group a behaviour, that an identical second call neither ends nor recreates one, and that an extra item or a late forced rebuild cancels the old behaviour once and starts one with the united items. They should also check that an unforced widening after a forced call stays on the branch behaviour, and that HasErrors is true when only the earlier of two hosts collides.

@@ -2,9 +2,10 @@
  * Coordinates dragging of items whose connection points belong to several connection groups,
  * creating one drag behaviour per group and sending each call on to all of them. BeginDragItems
  * clears the obstacle cache, groups the connected points by ConnectionGroup and picks, per group,
- * either a delta move or a branch rebuild. EndDrag, Invalidate and EndEdit go to every group
- * behaviour, and HasErrors combines their errors with the collision service's check on the last
- * host.
+ * either a delta move or a branch rebuild. It can be called several times in one edit: new groups
+ * join the drag, and a known group is restarted when it gets more items or a forced rebuild.
+ * EndDrag, Invalidate and EndEdit go to every group behaviour, and HasErrors combines their errors
+ * with the collision service's check on every host dragged so far.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Connection;
@@ -22,10 +23,32 @@
     public class MultiConnectionGroupDragBehaviour
     {
         /// <summary>
-        /// One behaviour per connection group, filled only on the first BeginDragItems call of an
+        /// The running drag of one connection group, with what it was started for.
+        /// </summary>
+        private class GroupDrag
+        {
+            public GroupDrag(IConnectionGroupDragBehaviour behaviour, DrawingDocumentItem[] items, bool forceRebuildPath)
+            {
+                Behaviour = behaviour;
+                Items = items;
+                ForceRebuildPath = forceRebuildPath;
+            }
+
+            public IConnectionGroupDragBehaviour Behaviour { get; }
+
+            public DrawingDocumentItem[] Items { get; }
+
+            /// <summary>
+            /// True as soon as any call asked for a forced rebuild of this group.
+            /// </summary>
+            public bool ForceRebuildPath { get; set; }
+        }
+
+        /// <summary>
+        /// One running drag per connection group, extended by every BeginDragItems call of an
         /// instance.
         /// </summary>
-        private readonly Dictionary<ConnectionGroupDrawingDocumentItem, IConnectionGroupDragBehaviour> groupDragBehaviours = new Dictionary<ConnectionGroupDrawingDocumentItem, IConnectionGroupDragBehaviour>();
+        private readonly Dictionary<ConnectionGroupDrawingDocumentItem, GroupDrag> groupDrags = new Dictionary<ConnectionGroupDrawingDocumentItem, GroupDrag>();
         /// <summary>
         /// Shared by every branch behaviour created here and cleared at the start of each
         /// BeginDragItems.
@@ -38,6 +61,14 @@
         [Import]
         private ICollisionService collisionService;
 
+        /// <summary>
+        /// Every host passed to BeginDragItems so far, each one once.
+        /// </summary>
+        private readonly List<ItemsHostDrawingDocumentItem> draggedHosts = new List<ItemsHostDrawingDocumentItem>();
+
+        /// <summary>
+        /// The host of the last BeginDragItems call.
+        /// </summary>
         private ItemsHostDrawingDocumentItem host;
 
         public static MultiConnectionGroupDragBehaviour BeginEdit(IComponentCompositionService compositionService)
@@ -47,6 +78,13 @@
             return preDragConnection;
         }
 
+        /// <summary>
+        /// Starts dragging the connection groups of the items. Further calls in the same edit add
+        /// their host and items to the drag; repeating a call with the same items changes nothing.
+        /// </summary>
+        /// <param name="host">Host item which is dragged</param>
+        /// <param name="items">Items whose connections follow the drag</param>
+        /// <param name="forceRebuildPath">True to rebuild the paths even where a delta move would do</param>
         public void BeginDragItems(ItemsHostDrawingDocumentItem host, IEnumerable<DrawingDocumentItem> items, bool forceRebuildPath)
         {
             pathObstacleDataCache.Clear();
@@ -56,11 +94,10 @@
         private void InitDragConnectionGroups(ItemsHostDrawingDocumentItem host, IEnumerable<DrawingDocumentItem> items, bool forceRebuildPath)
         {
             this.host = host;
-            // Later calls only update host and keep the behaviours and item sets chosen on the
-            // first call.
-            if (groupDragBehaviours.Count > 0)
-            {
-                return;
+            // Earlier hosts stay part of the drag, so HasErrors has to know them too.
+            if (!draggedHosts.Contains(host))
+            {
+                draggedHosts.Add(host);
             }
 
             // Items with no connected connection point are dropped; the rest keep their drawing
@@ -88,12 +125,8 @@
             var pointsByGroup = connectionPoints.GroupBy(i => i.ConnectionPoint.ConnectionGroup);
             foreach (var pointsGroup in pointsByGroup)
             {
-                if (!groupDragBehaviours.ContainsKey(pointsGroup.Key))
-                {
-                    var behaviour = GetGroupPointDragBehaviour(host, pointsGroup.Key, forceRebuildPath);
-                    behaviour.BeginDragItems(host, pointsGroup.Select(i => i.DrawingItem).ToArray());
-                    groupDragBehaviours[pointsGroup.Key] = behaviour;
-                }
+                var groupItems = pointsGroup.Select(i => i.DrawingItem).ToArray();
+                BeginOrExtendGroupDrag(host, pointsGroup.Key, groupItems, forceRebuildPath);
             }
         }
 
@@ -129,13 +162,52 @@
             return behaviour;
         }
 
+        /// <summary>
+        /// Starts the drag of a group, or restarts it when the call asks for more than the running
+        /// drag covers.
+        /// </summary>
+        private void BeginOrExtendGroupDrag(ItemsHostDrawingDocumentItem host, ConnectionGroupDrawingDocumentItem group, DrawingDocumentItem[] items, bool forceRebuildPath)
+        {
+            if (groupDrags.TryGetValue(group, out var current))
+            {
+                if (!NeedsRestart(current, items, forceRebuildPath))
+                {
+                    // Remembered for a later restart, which must not fall back to a delta move.
+                    current.ForceRebuildPath |= forceRebuildPath;
+                    return;
+                }
+
+                // Cancelled, not accepted: the new behaviour has to start from the state at the
+                // beginning of the edit, so that a later cancel leads back to it.
+                current.Behaviour.EndEdit(true);
+                items = current.Items.Union(items).ToArray();
+                forceRebuildPath |= current.ForceRebuildPath;
+            }
+
+            var behaviour = GetGroupPointDragBehaviour(host, group, forceRebuildPath);
+            behaviour.BeginDragItems(host, items);
+            groupDrags[group] = new GroupDrag(behaviour, items, forceRebuildPath);
+        }
+
+        private static bool NeedsRestart(GroupDrag current, DrawingDocumentItem[] items, bool forceRebuildPath)
+        {
+            // Only a delta move ignores a forced rebuild; a branch behaviour rebuilds anyway.
+            if (forceRebuildPath && current.Behaviour is ConnectionGroupDragByDeltaBehaviour)
+            {
+                return true;
+            }
+
+            return items.Any(i => !current.Items.Contains(i));
+        }
+
         public void EndEdit(bool cancel)
         {
             ExecuteBehaviours(i => i.EndEdit(cancel));
         }
 
         /// <summary>
-        /// Collects all Behaviors and use them to drag preview.
+        /// Collects all Behaviors and use them to drag preview. Can be called for several hosts in
+        /// one edit.
         /// </summary>
         /// <typeparam name="T">Type of child items to have drag perview</typeparam>
         /// <param name="host">Host item which holds child items</param>
@@ -159,9 +231,12 @@
         }
 
         /// <summary>
-        /// Collisions are checked against the host stored by the last BeginDragItems.
-        /// </summary>
-        public bool HasErrors => groupDragBehaviours.Any(b => b.Value.HasErrors) || collisionService.HasCollisions(host, false);
+        /// Collisions are checked against the host of the last BeginDragItems first, then against
+        /// all other hosts dragged in this edit.
+        /// </summary>
+        public bool HasErrors => groupDrags.Values.Any(d => d.Behaviour.HasErrors)
+            || collisionService.HasCollisions(host, false)
+            || draggedHosts.Any(h => h != host && collisionService.HasCollisions(h, false));
 
         public void Invalidate()
         {
@@ -170,9 +245,9 @@
 
         private void ExecuteBehaviours(Action<IConnectionGroupDragBehaviour> action)
         {
-            foreach (var behaviour in groupDragBehaviours)
-            {
-                action(behaviour.Value);
+            foreach (var groupDrag in groupDrags.Values)
+            {
+                action(groupDrag.Behaviour);
             }
         }
     }
